The console menu driver only understands bare single words and takes one action per line. To move three places down you must type "down" three times. Waiting a few frames, for a bundle to load for instance, means typing empty lines. "enter" and "exit" only ever reach the main context, so the second context can only be opened through the home view. Lines it cannot use, such as "down 3" or a typo, pass one frame with no hint that they were ignored.

The driver should accept:
- a repeat count for the buttons and for waiting;
- a choice of context for enter and exit;
- a help listing;
- a report for lines it ignores.

Output for every line that works today must stay exactly as it is.

Today `Menu` switches on the whole trimmed line. A line either matches one of eleven exact words or falls through, and the loop then steps one frame of 1/30 s and prints "Frame N (line): …" with `Shown` for both contexts. Each line is exactly one frame, and the `for` header ties the frame counter to the line count. The only ways to act on a context are `main.ExitContext(null)`, `main.EnterContext(null)` and `BaseViewContext.CloseAllContexts()`. The second context, returned from `MenuContexts` as `second`, is only ever printed.

That design has three practical gaps:
- Anything with an argument is silently unknown. "down 3" is not "down", so nothing is pressed, one frame passes, and the output gives no hint that the line was ignored.
- Scripting a walk through the home view means one line per press. The home view has four items, so reaching "Offline shop" takes three "down" lines.
- Letting an asset bundle view settle over several frames means feeding empty lines.

I want each line to read as a command word plus an optional argument. I split the trimmed line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of spaces or tabs separates the words. An empty line gives no words, and I map that to an empty command that does nothing. The switch then works on the first word, not the whole line. For every bare word that works today the first word is the whole line, so each existing command keeps its meaning and its case sensitivity.

The arguments are:
- The direction buttons, interact and back take an optional count.
- A new "wait" takes the same count and presses nothing.
- "enter" and "exit" take an optional context name, "main" or "second", defaulting to main.
- "pause", "resume", "closeall" and a new "help" take no argument.

A count of N means N frames. Each frame presses the button again and then steps, so "down 3" is three separate presses each seen in its own frame. This keeps the meaning of the existing comment: the press comes before `Scene.Step`, so it is seen during that frame. It also means one frame line is printed per stepped frame, each labelled with the full input line. A single "down" therefore still prints exactly one "Frame N (down): …" line, as today.

Because one line can now step several frames, the frame number can no longer be the loop variable. I keep a separate `frame` counter starting at 0, incremented just before each print. The first printed frame is still "Frame 1", and numbering runs on across lines without gaps. The loop becomes a `while` over `Console.ReadLine()?.Trim()`, so end of input still ends it.

Validation has to happen before anything runs. Take "pause x" or "exit nowhere": I do not want the pause lock taken or a context exited on a malformed line. The switch therefore no longer acts directly. Each case records a button name, an `Action` to run, a frame count and a problem string. If a problem is found, the driver:
- prints `Ignored "<line>": <problem>`;
- drops the button and the action;
- steps exactly one frame.

This preserves the rule that every line, even an unusable one, advances one frame. For "enter" and "exit" the lambda captures the context chosen by the target reader. That reader always assigns its out parameter (main by default), so the capture is definitely assigned. "closeall" goes through a lambda rather than a method group, matching how it is called today.

I considered mapping "enter second" directly onto the existing `Interact<EnterContextAction>` wiring in the home view. That only works while home is shown and selected, which is exactly the limitation I want to avoid. Calling `EnterContext(null)` and `ExitContext(null)` on the chosen context mirrors what the driver already does for main and needs no new API. I also considered accepting any context name by searching the scene. However, `Menu` only knows the two contexts `MenuContexts` returns, and those two names are all the help text has to list.

Counts are parsed with `int.TryParse` and must lie between 1 and a cap of 300 frames, ten seconds at the driver's step. Without a cap, a typo like "down 30000" would print tens of thousands of frame lines before the next command. Zero and negative counts are rejected rather than treated as no-ops, because "wait 0" advancing one frame anyway would be confusing. More than one argument, or an argument to a command that takes none, is also reported.

Unknown non-empty commands now print "Ignored …: unknown command, try help" before their frame line. That is the one visible change for input that worked before, and it is what the task asks for. Empty lines stay silent and still step one frame, so blank lines used as padding behave exactly as before. "help" prints a short listing of the commands and then steps its one frame like any other line.

The helpers are small static methods on the partial `Program`:
- one reads the repeat count;
- one reads the target context;
- one rejects stray arguments;
- one prints help.

They carry menu-specific names (`ReadRepeats`, `ReadTarget`, `ReadNoArgument`, `PrintMenuHelp`, `MaxMenuRepeats`), because `Program` is partial and other example files probably add their own members to it. Generic names like `Count` or `Help` could collide. I put them at the end of the class after `Interact`, away from the methods tests call. `MenuContexts`, `Shown`, `View`, `BundleView` and `Find` are untouched, so every test that builds the contexts or reads `Shown` gets the same strings.

Worked example with "down 3" after start:
- Today the line matches no case. One frame steps with nothing pressed and "Frame 1 (down 3): …" shows home with Options still marked.
- With the new driver, Down is pressed in three consecutive frames. Frames 1, 2 and 3 each print "(down 3)". Since the home items are linked top to bottom, the selection should probably walk to "Offline shop" by frame 3, printing "Main menu: home [Options, Second menu, Shop, Offline shop*]".
- A fourth "down" should leave it there, since the last item has no down link.

Worked example with "exit second":
- Today it is unknown and only one frame passes.
- Now it calls `second.ExitContext(null)`.
- "exit" alone still calls `main.ExitContext(null)`, and the `OnContextClosed` callback still prints "Main menu exited" as before.
- "exit third" prints `Ignored "exit third": the context must be main or second`, calls nothing, and steps one frame.

I also need to correct two comments. The file header says `Menu` reads one line a frame, which stops being true. The `Menu` summary says it steps a frame for each line. Both are rewritten to describe counted frames, waits, context targets and reported lines. The loop comment is extended to say ignored lines also advance one frame.

A test should pin down several things:
- "down 3" produces three frame lines numbered consecutively with the selection moved three times.
- "wait 2" produces two frames with nothing pressed.
- "enter second" shows "Second menu: second [Item*]" without going through home.
- Malformed lines ("pause now", "down 0", "down 301", "up 1 2") print their ignore message, change nothing, and consume exactly one frame.
- Every bare command from before still produces exactly the output it did.

@@ -1,7 +1,9 @@
 /*
- * Runs the menu scene on console input. Menu reads one line a frame, turns it into a button press,
- * a change to the pause lock or a context call, steps the scene 1/30 s and prints what each
- * context shows. MenuContexts builds two contexts under an inactive root: a main one with a home
+ * Runs the menu scene on console input. Menu reads one line at a time and turns it into a button
+ * press repeated over a given number of frames, a wait, a change to the pause lock or a call on
+ * the main or second context, reporting lines it cannot use. It steps the scene 1/30 s per frame
+ * and prints what each context shows after each frame. MenuContexts builds two contexts under an
+ * inactive root: a main one with a home
  * view, views reached from it, and two views loaded from asset bundles. Shown lists the
  * selectables of the visible views. View, BundleView, Back and Interact wire up the views, their
  * selectables and the actions those selectables trigger.
@@ -36,53 +38,102 @@
     public static partial class Program
     {
         /// <summary>
-        /// Steps a frame for each input line and prints what each context shows.
+        /// Steps one or more frames for each input line and prints what each context shows after
+        /// every frame.
         /// </summary>
         private static void Menu()
         {
             (BaseViewContext main, BaseViewContext second) = MenuContexts();
             string line;
+            int frame = 0;
             // ReadLine gives null at the end of input, which ends the loop. Each line is trimmed,
-            // and any line, even an unknown or empty one, still advances one frame.
-            for (int frame = 1; (line = Console.ReadLine()?.Trim()) != null; frame++)
-            {
-                switch (line)
+            // and any line, even an unknown, empty or ignored one, still advances one frame.
+            while ((line = Console.ReadLine()?.Trim()) != null)
+            {
+                // A line is a command, optionally followed by a repeat count for the buttons and
+                // wait, or by the context name for enter and exit.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string command = words.Length > 0 ? words[0] : "";
+                string button = null;
+                Action act = null;
+                string problem = null;
+                int frames = 1;
+                switch (command)
                 {
                     case "up": case "down": case "left": case "right":
                         // Capitalises the first letter, turning "up" into "Up", the button names
                         // InputManager.GetDirectionDown reads.
-                        Input.PressButton(char.ToUpper(line[0]) + line.Substring(1));
+                        button = char.ToUpper(command[0]) + command.Substring(1);
+                        problem = ReadRepeats(words, out frames);
                         break;
                     case "interact":
                         // Submit and Cancel are the buttons InputManager reads for interact and
                         // back.
-                        Input.PressButton("Submit");
+                        button = "Submit";
+                        problem = ReadRepeats(words, out frames);
                         break;
                     case "back":
-                        Input.PressButton("Cancel");
+                        button = "Cancel";
+                        problem = ReadRepeats(words, out frames);
+                        break;
+                    case "wait":
+                        problem = ReadRepeats(words, out frames);
                         break;
                     case "pause":
                         // PauseManager keeps its locks in a set, so pausing twice and then
                         // resuming once leaves the lock released.
-                        GameManager.PAUSE.Pause(BaseViewContext.PAUSE_LOCK);
+                        problem = ReadNoArgument(words);
+                        act = () => GameManager.PAUSE.Pause(BaseViewContext.PAUSE_LOCK);
                         break;
                     case "resume":
-                        GameManager.PAUSE.Resume(BaseViewContext.PAUSE_LOCK);
+                        problem = ReadNoArgument(words);
+                        act = () => GameManager.PAUSE.Resume(BaseViewContext.PAUSE_LOCK);
                         break;
                     case "exit":
-                        main.ExitContext(null);
+                        problem = ReadTarget(words, main, second, out BaseViewContext exited);
+                        act = () => exited.ExitContext(null);
                         break;
                     case "enter":
-                        main.EnterContext(null);
+                        problem = ReadTarget(words, main, second, out BaseViewContext entered);
+                        act = () => entered.EnterContext(null);
                         break;
                     case "closeall":
-                        BaseViewContext.CloseAllContexts();
+                        problem = ReadNoArgument(words);
+                        act = () => BaseViewContext.CloseAllContexts();
+                        break;
+                    case "help":
+                        problem = ReadNoArgument(words);
+                        act = PrintMenuHelp;
+                        break;
+                    case "":
+                        break;
+                    default:
+                        problem = "unknown command, try help";
                         break;
                 }
-                // Steps one frame of 1/30 s after the input, so the press is seen during this
-                // frame.
-                Scene.Step(1 / 30f);
-                Console.WriteLine($"Frame {frame} ({line}): {Shown(main)} | {Shown(second)}");
+                // A line that cannot be used is reported and then treated as an empty line:
+                // nothing is pressed or called, and a single frame passes.
+                if (problem != null)
+                {
+                    Console.WriteLine($"Ignored \"{line}\": {problem}");
+                    button = null;
+                    act = null;
+                    frames = 1;
+                }
+                act?.Invoke();
+                for (int i = 0; i < frames; i++)
+                {
+                    // Presses again before each frame, so a counted button is pressed once per
+                    // frame, and steps one frame of 1/30 s after the press, so it is seen during
+                    // that frame.
+                    if (button != null)
+                    {
+                        Input.PressButton(button);
+                    }
+                    Scene.Step(1 / 30f);
+                    frame++;
+                    Console.WriteLine($"Frame {frame} ({line}): {Shown(main)} | {Shown(second)}");
+                }
             }
         }
 
@@ -218,5 +269,69 @@
             Scene.Set(item.GetComponent<BaseViewSelectable>(), ("_onInteract", action));
             return action;
         }
+
+        /// <summary>
+        /// The most frames one menu line may step, ten seconds at 30 frames a second.
+        /// </summary>
+        private const int MaxMenuRepeats = 300;
+
+        /// <summary>
+        /// Reads the optional repeat count after a command into frames, 1 when there is none.
+        /// Gives why the count cannot be used, or null when it can.
+        /// </summary>
+        private static string ReadRepeats(string[] words, out int frames)
+        {
+            frames = 1;
+            if (words.Length == 1)
+            {
+                return null;
+            }
+            if (words.Length > 2 || !int.TryParse(words[1], out int count) || count < 1 || count > MaxMenuRepeats)
+            {
+                return $"the count must be a single whole number from 1 to {MaxMenuRepeats}";
+            }
+            frames = count;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional context name after enter or exit into context, main when there is
+        /// none. Gives why the name cannot be used, or null when it can.
+        /// </summary>
+        private static string ReadTarget(string[] words, BaseViewContext main, BaseViewContext second, out BaseViewContext context)
+        {
+            context = main;
+            if (words.Length == 1)
+            {
+                return null;
+            }
+            if (words.Length == 2 && words[1] == "second")
+            {
+                context = second;
+                return null;
+            }
+            return words.Length == 2 && words[1] == "main" ? null : "the context must be main or second";
+        }
+
+        /// <summary>
+        /// Gives why a command that takes no argument cannot be used, or null when it has none.
+        /// </summary>
+        private static string ReadNoArgument(string[] words)
+        {
+            return words.Length > 1 ? "this command takes no argument" : null;
+        }
+
+        /// <summary>
+        /// Lists the commands Menu reads.
+        /// </summary>
+        private static void PrintMenuHelp()
+        {
+            Console.WriteLine("up, down, left, right, interact, back [count]: press the button once a frame for count frames, 1 by default");
+            Console.WriteLine($"wait [count]: step count frames without input, 1 by default; a count runs from 1 to {MaxMenuRepeats}");
+            Console.WriteLine("enter, exit [main|second]: enter or exit that context, main by default");
+            Console.WriteLine("pause, resume: take or release the menu pause lock");
+            Console.WriteLine("closeall: close every context");
+            Console.WriteLine("help: list these commands");
+        }
     }
 }
